Cancelling a project or protocol load is only honoured if the cancel arrives before another step begins. If it comes while the last step runs, the load still ends as a normal success. If the running step fails after the cancel, the user gets an error for a load nobody wants any more. A project load cancelled before it has started still switches the current project.

A cancelled load should always end as cancelled, with neither a result nor an error, and one cancelled before its start should leave the current project alone. Loads that are not cancelled must behave as before.

Both load workers treat cancellation as something to look at between steps only. In the project load, CancellationPending is read at the top of each pass of the loop over steps, then progress is reported and the step runs. In the protocol load it is read once, between the protocol details and the user fields. Whatever arrives after the last of those checks is lost, because nothing reads the flag again before e.Result is set.

The project load has ten steps. Suppose the ID is "P7" and the cancel arrives while i is 9. The check for that pass is already behind us, ReportProgress(10) has gone out, the step returns true and the loop ends. Today e.Result becomes "P7" and e.Cancel stays false, so the load counts as a plain success. With the check placed after the loop, e.Cancel is true and e.Result is never set.

The failing case is the more annoying one. Say the cancel arrives while i is 3 and that step then returns false. The present lines set ErrorOccured, put LastError into e.Result and return without looking at the flag. The completion handler probably turns that into a warning, about a load that has already been given up. I want the flag consulted first inside the failure branch, so the same input ends with e.Cancel true and ErrorOccured untouched. A step that fails with no cancel pending still reports LastError exactly as it does now.

The protocol load has the same two holes. If LoadProtocolDetailDataByID returns false after a cancel, it is reported as an error, since the existing check sits below that branch. A cancel during LoadUserFieldDataOfCurProject is never noticed at all, whether the call succeeds or fails. So both failure branches need the question, and so does the point after the second call. I put that last one ahead of ReportProgress(4), so that an abandoned load does not push the progress on once more.

There is also the start of the project load. The method comment says it makes the project current, and the first look at the flag comes only when the steps begin. A load cancelled while it is still waiting for its thread therefore changes the current project for nothing, or complains that an unknown ID was not found. Asking right after the argument is read avoids both. This cannot make a healthy load stop where it would have run before: a flag set at that point would already have ended it at the first pass of the loop.

The alternative is to repair this in the completion handlers, by looking at the worker's flag there. I decide against it because I would have to know whether this worker class still holds the flag when completion is raised, and that still has to be checked. DoWorkEventArgs.Cancel is already the way these methods announce a cancel, so using it at every exit keeps one rule. As the question is now asked eight times, a small private static method reads the flag and sets e.Cancel, and the two written-out blocks in these methods go through it too. I keep the check at the top of the loop, so a cancel that arrives while the project is being switched still stops the load before its first step.

A tiny window remains: a cancel that comes after the final check but before completion is handled still passes as success. Closing it would need the handlers, and it is far shorter than a whole database step. Code that cancels a load should already cope with a cancelled ending, since a cancel in any earlier step produces one today, but it is worth checking that the load panel is dealt with there.

A test should pin down four outcomes with a worker whose cancel is raised from inside a step: cancel during the last step, cancel followed by a failing step, cancel before the start with the current project unchanged, and a failure without a cancel still carrying LastError. The first two apply to the protocol load as well. The form is created with its plain constructor by the program, and nothing about that or its fields changes.

@@ -471,6 +471,18 @@
 			m_BW_CopyDataFolder.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_BW_CopyDataFolder_RunWorkerCompleted);
 		}
 
+		/// <summary>
+		/// Ends a load as cancelled when that was requested. To be asked before any result or
+		/// error is set: a cancelled load reports neither.
+		/// </summary>
+		private static bool CancelIfRequested(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+				return false;
+			e.Cancel = true;
+			return true;
+		}
+
 		private void BW_Load_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			if (m_loadPanel != null)
@@ -480,13 +492,17 @@
 		/// <summary>
 		/// Off the UI thread: makes the project (argument: its ID) current and loads what its
 		/// detail view and pages need, one progress step each (of ten). A failed step ends with its
-		/// LastError.
+		/// LastError, unless the load was cancelled meanwhile.
 		/// </summary>
 		private void m_BW_LoadSelectedPJData_DoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = (BackgroundWorker)sender;
 			Data.DataManager dm = App.Instance.DataMan;
 			string projectID = e.Argument as string;
+
+			// Cancelled before it got going: the current project stays as it is.
+			if (CancelIfRequested(worker, e))
+				return;
 
 			int index = dm.Projects.GetProjectIndexByID(projectID);
 			if (index < 0)
@@ -516,19 +532,22 @@
 			};
 			for (int i = 0; i < steps.Length; i++)
 			{
-				if (worker.CancellationPending)
-				{
-					e.Cancel = true;
+				if (CancelIfRequested(worker, e))
 					return;
-				}
 				worker.ReportProgress(i + 1);
 				if (!steps[i]())
 				{
+					// The failure of a load nobody waits for is not reported.
+					if (CancelIfRequested(worker, e))
+						return;
 					e.ErrorOccured = true;
 					e.Result = App.Instance.LastError;
 					return;
 				}
 			}
+			// The cancel may have come during the last step.
+			if (CancelIfRequested(worker, e))
+				return;
 			e.Result = projectID;
 		}
 
@@ -562,22 +581,26 @@
 			if (!dm.LoadProtocolDetailDataByID(true, dm.CurrentProtocolID,
 				BusinessItemTypes.ProtocolMember | BusinessItemTypes.ProtocolProcess | BusinessItemTypes.ProtocolReport, true))
 			{
+				if (CancelIfRequested(worker, e))
+					return;
 				e.ErrorOccured = true;
 				e.Result = App.Instance.LastError;
 				return;
 			}
-			if (worker.CancellationPending)
-			{
-				e.Cancel = true;
-				return;
-			}
+			if (CancelIfRequested(worker, e))
+				return;
 			worker.ReportProgress(3);
 			if (!dm.LoadUserFieldDataOfCurProject(false))
 			{
+				if (CancelIfRequested(worker, e))
+					return;
 				e.ErrorOccured = true;
 				e.Result = App.Instance.LastError;
 				return;
 			}
+			// The cancel may have come during the last step.
+			if (CancelIfRequested(worker, e))
+				return;
 			worker.ReportProgress(4);
 			e.Result = dm.CurrentProtocolID;
 		}
